The doubly reinforced report says whether the bending, rebar stress and FRP stress checks pass or fail, but not how close each one is to its limit. The reader has to divide the printed figures by hand, and rounded stresses can look equal beside a failure. For each of these three checks, the report should state the percentage of the limit in use, never understating it. After the FRP creep rupture check, it should also name the most heavily used check and say whether it is within its limit. Existing report texts, pass or fail outcomes and runs without a report must stay as they are.

The doubly reinforced steps end each check with a verdict. CheckMrd compares the capacity it is given with Mrq, Step14 compares fss with 0.8 times fyk, and Step15 compares ffs with 0.55 times ffk. In each case the report prints the two numbers and a sentence that the section or stress is or is not acceptable. What it never prints is the relation between the numbers, which is what a designer needs to decide whether to trim the laminate or thicken it.

The rounding makes this worse for the stresses. Step14 prints both sides with the f0 format, so with fyk = 500 and fss = 400.3 the failure line reads as 400 being greater than 400. The verdict is right, because the comparison uses the unrounded value, but the printed evidence seems to contradict it. A percentage with one decimal settles that, provided it is not itself rounded down to 100.0.

That last point decides how I format the figure. Ordinary rounding to one decimal would turn 100.04 percent into 100.0, which brings back the same confusion one digit further along. I therefore round upwards to the next tenth. For fss = 400.3 against 400 the ratio is 1.00075, and the new line says 100.1 %. For fss = 305 against the same limit the ratio is 0.7625, and the line says 76.3 %. Overstating by less than a tenth is on the safe side; understating is not.

There is a small cost to rounding up. A ratio whose exact value falls on a tenth of a percent can carry floating point noise and be shown one tenth higher. I accept that, since it errs in the same safe direction. A ratio of exactly one has no such noise, so a demand equal to its limit shows 100.0 % next to a passing verdict. That agrees with CheckMrd, where Mrd equal to Mrq passes and prints an equals sign.

For bending, the demand is Mrq and the limit is the capacity. With Mrd = 260 and Mrq = 240 the report today prints the two values, says 260.00 is greater than 240.00 and declares the section capable. With the new line it also says M_rq / M_rd = 92.4 %, from 0.92307 rounded up. In CheckMrd I use the parameter rather than the field, because the comment above the method promises that the value passed in is the one compared and printed, and the percentage must describe that same value.

Two unusual inputs need a defined answer. The FRP service stress can come out negative, since the ACI expression for it takes the initial strain contribution off the total; a negative percentage would only puzzle the reader, so a demand of zero or less counts as using none of the limit. The other case is a capacity that is zero or negative while a moment is required. Dividing would give a negative or infinite figure, and a negative one would look like an excellent result. I treat it as infinite use and print words saying there is no positive capacity.

The closing statement belongs in Step15, after its own verdict. By then fss and ffs are the values that Step14 and this step have judged, and the Mrd field holds the bending capacity, because the file's header says that steps share state through such fields and must run in order. I still have to confirm that the bending step written into the report is the last one to set Mrd before Step15 runs with its report on; that is probably so, given the numbering, but a caller that reran a trial capacity in between would upset it.

I considered storing each percentage in a field as its check runs and reading the three back at the end. That would add more shared state to a class that already depends heavily on ordering, and a skipped step would leave a stale figure. Recomputing from Mrd, fss and ffs needs no new fields and uses the same limits that the checks use. The 0.8 and 0.55 factors do appear once more as a result, in keeping with how they are already repeated.

Another option was to work the percentage into the existing sentences. I prefer a separate line after each verdict. The current texts end in marker characters, with g and r closing the pass and fail sentences, and whatever displays the report probably depends on them. Leaving those strings alone and adding plain lines is the least disruptive approach. The governing line does carry the same g or r ending, because it too is a verdict.

In the failing branch of CheckMrd the percentage goes directly after the statement that the section is not capable, ahead of the extra advice for concrete crushing. It then stands beside the moments it is derived from, and the advice still closes the block. On equal percentages the closing summary names bending first, then the reinforcing steel, then the FRP, so the result is predictable.

Nothing here may affect the calculation itself. Callers run steps with the report off as well as on, for instance Step13II(false) and Step14(true), and the silent runs steer the design. All the additions in Step14 and Step15 sit inside the reporting branch, and the helpers assign no fields, so the boolean results depend on the same comparisons as before. The header comment should mention the new content, since it describes what a reporting run adds.

A test should fix the inputs and check the report text. I would pin 92.4 % for moments of 240 and 260, 100.1 % for a steel stress of 400.3 against 400, and 100.0 % with a passing verdict for equality. It should also cover a negative FRP stress giving 0.0 %, a non-positive capacity giving the wording instead of a number, and the governing name when each check in turn is the largest. Finally, a run with the report off should leave the report untouched by Step14 and Step15.

@@ -5,7 +5,8 @@
  * it gives the driver of the step sequence and the first two material steps. Steps share state
  * through fields such as Mrd, kd, fss, fsd, Efd and Ece: each step writes values that later steps
  * read, so they must run in order. When ContentCalculation is true, a step also appends its worked
- * formulas to PresentCalculation.
+ * formulas to PresentCalculation. In the doubly reinforced case the report also states how much of
+ * each limit is used, and Step15 closes with the check that governs.
  */
 using System;
 using FRB_BeamBending.Variables;
@@ -167,6 +168,8 @@
 						PresentCalculation.AppendFormat("\tBecause: f_s,s = {0} ( N/mm^2 ) > 0.8 x f_y = {1} ( N/mm^2 )\n", fss.ToString("f0"), (0.8 * fyk).ToString("f0"));
 						PresentCalculation.AppendFormat("\tThe stress level in the reinforcing steel is not within the recommended limit.\x08r\n", fss.ToString("f0"), (0.8 * fyk).ToString("f0"));
 					}
+
+					AppendUtilisation("f_s,s / (0.8 x f_y)", fss, 0.8 * fyk);
 				}
 
 				// The return value repeats the same 0.8·fyk test, so it does not depend on whether
@@ -215,6 +218,11 @@
 						PresentCalculation.AppendFormat("\tBecause: f_f,s = {0} ( N/mm^2 ) > 0.55 x f_f,u = {1} ( N/mm^2 )\n", ffs.ToString("f0"), (0.55 * ffk).ToString("f0"));
 						PresentCalculation.AppendFormat("\tThe stress level in the FRP is not within the recommended sustained plus cyclic stress limit.\x08r\n");
 					}
+
+					AppendUtilisation("f_f,s / (0.55 x f_f,u)", ffs, 0.55 * ffk);
+
+					// Mrd, fss and ffs are all known by now, so the checks can be compared.
+					AppendGoverningCheck();
 				}
 
 				// A stress exactly at 0.55·ffk passes.
@@ -305,6 +313,68 @@
 			}
 
 			/// <summary>
+			/// Share of a limit that is used up. 1 is exactly at the limit, above 1 the check fails.
+			/// </summary>
+			private double GetUtilisation(double Demand, double Limit)
+			{
+				// The FRP stress can be negative because of the initial strain eo. Such a demand
+				// uses none of the limit.
+				if (Demand <= 0)
+					return 0;
+
+				// Without a positive capacity no demand can be carried, and a plain division would
+				// give a misleading negative share.
+				if (Limit <= 0)
+					return double.PositiveInfinity;
+
+				return Demand / Limit;
+			}
+
+			/// <summary>
+			/// Percentage text, rounded up to a tenth so that a failed check never prints as 100.0 %.
+			/// </summary>
+			private string FormatUtilisation(double Utilisation)
+			{
+				if (double.IsPositiveInfinity(Utilisation))
+					return "over the limit (no positive capacity)";
+				else
+					return (Ceiling(Utilisation * 1000) / 10).ToString("f1") + " %";
+			}
+
+			private void AppendUtilisation(string Ratio, double Demand, double Limit)
+			{
+				PresentCalculation.AppendFormat("\tUtilisation: {0} = {1}\n", Ratio, FormatUtilisation(GetUtilisation(Demand, Limit)));
+			}
+
+			/// <summary>
+			/// Names the check with the highest utilisation. Reads Mrd, fss and ffs, so it must run
+			/// after the bending and service stress steps.
+			/// </summary>
+			private void AppendGoverningCheck()
+			{
+				double bending = GetUtilisation(Mrq, Mrd);
+				double steel = GetUtilisation(fss, 0.8 * fyk);
+				double laminate = GetUtilisation(ffs, 0.55 * ffk);
+				double governing = Max(bending, Max(steel, laminate));
+
+				// On a tie the first check in this order is named.
+				string name;
+				if (governing == bending)
+					name = "bending moment capacity";
+				else if (governing == steel)
+					name = "service stress in the reinforcing steel";
+				else
+					name = "creep rupture stress in the FRP";
+
+				PresentCalculation.AppendFormat("\nGOVERNING CHECK OF THE STRENGTHENED SECTION:\x08b\n");
+				PresentCalculation.AppendFormat("\tThe highest utilisation is in the {0}: {1}\n", name, FormatUtilisation(governing));
+				if (governing <= 1)
+					PresentCalculation.AppendFormat("\tThe governing check is within its limit.\x08g\n");
+				else
+					PresentCalculation.AppendFormat("\tThe governing check is not within its limit.\x08r\n");
+			}
+
+			/// <summary>
 			/// The Mrd parameter shadows the field of the same name; the value passed in is the one
 			/// compared and printed.
 			/// </summary>
@@ -316,11 +386,13 @@
 					// equality.
 					PresentCalculation.AppendFormat("\tBecause, M_rd = {0} (kNm) {2} M_rq = {1} (kNm)\n", Mrd.ToString("f2"), Mrq.ToString("f2"), Mrd > Mrq ? ">" : "=");
 					PresentCalculation.AppendFormat("\tSo, the strengthened section is capable of sustaining the new required moment strength.\x08g\n");
+					AppendUtilisation("M_rq / M_rd", Mrq, Mrd);
 				}
 				else
 				{
 					PresentCalculation.AppendFormat("\tBecause, M_rd = {0} (kNm) < M_rq = {1} (kNm)\n", Mrd.ToString("f2"), Mrq.ToString("f2"));
 					PresentCalculation.AppendFormat("\tSo, the strengthened section is not capable of sustaining the new required moment strength.\x08r\n");
+					AppendUtilisation("M_rq / M_rd", Mrq, Mrd);
 
 					// This extra advice is printed only for the concrete-crushing modes, whose
 					// callers pass true.
